The raid check dialog shows what the active dungeon costs in tickets, but never how many the player holds, how many would remain, or how many are missing. The shortage check also runs only when the dialog opens, so OK acts on an old answer if the ticket count changes meanwhile.

Show the held count, plus the remainder or the shortfall, in labels that existing scenes may leave unassigned. OK must judge by the current count: if the verdict has changed, the dialog shows the new state and waits for another tap, neither closing nor running the callback.

The dialog reads the active dungeon's cost and the player's tickets in OpenDialogInitialize, writes the cost into textPointNum, and stores one comparison in isError. That flag drives everything afterwards: whether textErrorMessage is active, which offset object holds the content, and what TapOK does. The player gets a yes or no and a price, and nothing in these lines writes the number of tickets held. Someone who is short learns that they are short but not by how much, and someone who can pay is not told what will be left.

The second weakness is in timing. isError is assigned while the dialog is being set up, and TapOK simply reads it. If numPlayerTicket moves in between, the flag describes a past state. Tickets probably recover over time or get refreshed from the server in a game like this, though that still has to be checked. Whatever the source, the shared data is live and the flag is not, so the two can disagree.

Concrete values make this plain. With 3 tickets held and a cost of 5, the present lines show "5" and the error layout, and that is all the player sees about tickets. With the new lines the held label reads "3", the shortfall label reads "2", and the label for the remainder is hidden. With 7 held and a cost of 5, the held label reads "7", the remainder reads "2", and the shortfall is hidden. The cost text and the choice of layout are the same in both cases as they are now.

For the timing, take a dialog opened with 5 tickets against a cost of 5. isError is false, because the comparison is strictly less than. If the count then falls to 4, the present TapOK still runs the delegate. The new one recomputes, finds isError true where it was false, shows the error layout with a shortfall of "1", and returns. In the other direction, opening with 4 and rising to 5 makes the present TapOK close the dialog even though the player can now pay. The new one switches to the OK layout with a remainder of "0".

I want a changed verdict to use up the tap rather than act on it. If the player was looking at an error, OK meant close, and turning that tap into a room creation would spend tickets they never agreed to spend. If they were looking at the normal layout, closing without a word would look like a malfunction. Redrawing and waiting lets the next tap mean what the screen says. When the verdict has not changed, TapOK falls through to the same two branches as before: close on error, otherwise call the delegate.

Continuous polling would be the other way to stay current, for example an Update method that redraws whenever the count moves. I prefer not to add one. The class derives from CommonDialog, which may well have its own Update, and declaring another here would hide it from Unity. Checking at the tap covers the moment where a wrong verdict has consequences. The cost is that the numbers on screen can lag until OK is pressed, which I accept.

So that opening and tapping cannot drift apart, the ticket part of the setup moves into one method, UpdateTicketState, which reads the cost, decides isError, writes the texts and places the content. OpenDialogInitialize keeps the raid name and the gauge and then calls it. Reparenting again under the same offset object and resetting localPosition to zero repeats what opening already does, so an unchanged verdict should leave the layout where it was.

The new labels are public SpriteText fields, so every existing scene or prefab will have them unassigned until someone wires them up. The small helper SetTicketLabel therefore skips a missing label, and the dialog keeps working with only its present texts. The other fields are mandatory today and I leave them that way. The helper activates the label before writing to it and writes nothing to a hidden one, so a subtraction with the wrong sign never reaches the screen. The comment on textPointNum calls it the points remaining although it holds the cost. Beside a real remainder label that would mislead, so I correct it.

The caller opens the dialog with OpenDialog(RequestCreateRoom), and that signature and the delegate type stay as they are. One consequence deserves a note: the success branch does not close the dialog here, so a second tap after the tickets have been spent could now land on the shortage layout instead of calling the request again. That follows from judging by the current count and seems right to me. A tap where the count has moved but is still sufficient goes straight through, since the verdict is the same.

Tests should pin the boundary where held equals cost, which must count as enough and show "0" remaining, and a count one below it, which must show a shortfall of "1". They should then change the count between opening and tapping in both directions, asserting that the first tap neither closes nor calls the delegate and that the second does what the new layout promises. Finally, a dialog with all three new labels unassigned should open and respond to OK without an exception.

@@ -1,8 +1,11 @@
 /*
  * Confirms creating a room in an open raid, showing the raid name, the active dungeon's ticket
- * cost and the raid progress. If the player holds fewer tickets than the cost, an error message
- * appears, the content moves under the error offset, and OK only closes the dialog. Otherwise OK
- * runs the callback given to OpenDialog.
+ * cost, the tickets held and the raid progress. If the player holds fewer tickets than the cost,
+ * an error message and the shortfall appear, the content moves under the error offset, and OK only
+ * closes the dialog. Otherwise the tickets left after paying are shown and OK runs the callback
+ * given to OpenDialog.
+ * The tickets are checked again when OK is tapped. If the result differs from what is displayed,
+ * that tap only switches the display, and the player has to tap again.
  */
 using UnityEngine;
 
@@ -14,7 +17,10 @@
 	public CommonGauge gaugeRaidProgress;	//!< レイド進行度
 
 	public SpriteText textDungeonName;		//!< ダンジョン名
-	public SpriteText textPointNum;			//!< ポイント残
+	public SpriteText textPointNum;			//!< 必要チケット数
+	public SpriteText textTicketHave;		//!< 所持チケット数(未設定可)
+	public SpriteText textTicketAfter;		//!< 作成後の残りチケット数(未設定可)
+	public SpriteText textTicketShort;		//!< 不足チケット数(未設定可)
 	public SpriteText textErrorMessage;		//!< ポイント不足時のめっせーじ
 	
 	//!< =================================
@@ -26,7 +32,7 @@
 	public GameObject objectBase;
 	public GameObject objectOffsetOK;
 	public GameObject objectOffsetError;
-	protected bool isError = false;
+	protected bool isError = false;			//!< 表示中の判定結果(チケット不足ならtrue)
 
 	//!< ==============================================================
 	public void OpenDialog(DelegateExitCheck _deletate_exit_check)
@@ -41,17 +47,31 @@
 	//!< ダイアログが開くときの状態を再現する
 	public override void OpenDialogInitialize()
 	{
-		ActUISharedData.DungeonInfo _dungeon_info = ActUISharedData.GetInstance().GetDungeonInfoActive();
 		//!< 初期値
 		ActUISharedData.RaidInfo raid_info = ActUISharedData.GetInstance().infoRaid;
 		textDungeonName.Text = raid_info.stringDungeonName;
-		textPointNum.Text = _dungeon_info.numNeedTicket.ToString();
 
 		//!< レイドゲージの更新
 		gaugeRaidProgress.SetValue(raid_info.rateProgress, 100);
 
+		//!< チケットの判定と表示
+		UpdateTicketState();
+	}
+
+	//!< ==============================================================
+	//!< 現在の所持チケットで判定し直し、表示に反映する
+	void UpdateTicketState()
+	{
+		ActUISharedData.DungeonInfo _dungeon_info = ActUISharedData.GetInstance().GetDungeonInfoActive();
+		textPointNum.Text = _dungeon_info.numNeedTicket.ToString();
+		isError = ActUISharedData.GetInstance().numPlayerTicket < _dungeon_info.numNeedTicket;
+
+		//!< 所持数と、作成後の残りまたは不足数
+		SetTicketLabel(textTicketHave, true, ActUISharedData.GetInstance().numPlayerTicket.ToString());
+		SetTicketLabel(textTicketAfter, !isError, (ActUISharedData.GetInstance().numPlayerTicket - _dungeon_info.numNeedTicket).ToString());
+		SetTicketLabel(textTicketShort, isError, (_dungeon_info.numNeedTicket - ActUISharedData.GetInstance().numPlayerTicket).ToString());
+
 		//!< ポイントが足りないときの表記
-		isError = ActUISharedData.GetInstance().numPlayerTicket < _dungeon_info.numNeedTicket;
 		textErrorMessage.gameObject.SetActive(isError);
 		if(isError == true)
 		{
@@ -67,6 +87,22 @@
 	}
 
 	//!< ==============================================================
+	//!< チケット数ラベルの更新(未設定のラベルは無視する)
+	void SetTicketLabel(SpriteText _label, bool _is_show, string _text)
+	{
+		if(_label == null)
+		{
+			return;
+		}
+
+		_label.gameObject.SetActive(_is_show);
+		if(_is_show == true)
+		{
+			_label.Text = _text;
+		}
+	}
+
+	//!< ==============================================================
 	//!< ダイアログが閉じるときの状態を再現する	
 	public override void CloseDialogFinalize()
 	{
@@ -77,6 +113,14 @@
 	//!< OKボタン
 	void TapOK()
 	{
+		//!< 表示後に判定が変わっていたら、表示だけ切り替えてもう一度確認してもらう
+		bool is_error_shown = isError;
+		UpdateTicketState();
+		if(isError != is_error_shown)
+		{
+			return;
+		}
+
 		//!< エラー時はもう何もできない
 		if(isError == true)
 		{
